The team ranking screen looks for its ranking rows only once, about 0.2 seconds after it gains focus. If the rows are created later than that, for example because the list takes longer to load, gamepad users cannot select them until the panel is focused again. We want rows that turn up late to become navigable on their own while the panel stays open, with the first row selected just as it is when the rows are there in time. Screens whose rows are ready at the first look should behave as they do now, and the number of layers must not change.

SetValue adds a layer, collects the LeagueRankItem components below the panel, and returns early if there are none. By then the layer has already been added, so the screen is left with an empty second layer and the active layer unchanged. Update sets setValue to true straight after the call, whatever the outcome, and nothing searches again until OnFocus clears the flag. The 0.2 second delay is really a guess at how long the rows take to appear, and a wrong guess costs the player the whole list.

The simplest idea is a longer delay, but that only moves the guess and makes every normal opening slower. Leaving setValue false when no rows are found, so that Update calls SetValue again, looks tempting but is worse: each call runs AddLayer first, so every failed look would stack another empty layer. Moving AddLayer below the length check would avoid that, but a panel without rows would then have one layer fewer. I know of a test that expects MyTeamRanking to report two layers through GetAllLayerCount, and I would have to check whether it runs with rows present. I would rather keep the count independent of that.

So I keep the empty layer and remember it. SetValue still adds exactly one layer per call, then hands it to a private helper that does the collecting, wrapping and selecting and reports whether it found anything. If it did not, the layer is stored as pending. Update gets a second branch, active only after the first look and only while a layer is pending, which tries to fill that same layer. Since SetValue keeps its signature and still adds its layer at once, anyone calling it directly gets what they get today, plus the later filling.

Take frames of 0.25 seconds and ten rows created 0.8 seconds after focus. Under the present lines the first frame brings time to 0.25, which is above 0.2, so SetValue runs, finds nothing, and setValue becomes true; the ten rows never become widgets during that focus. Under the new lines the first frame does the same look but keeps the layer and resets time to zero. The following frames bring time to 0.25, 0.5 and 0.75; the comparison is strict, so 0.5 does not trigger and 0.75 does. That look comes 1.0 second after focus, finds the ten rows, fills the pending layer and selects row 0.

If the ten rows exist at the first look, the helper succeeds inside SetValue, nothing is pending, and the new branch never runs. The order of operations in that case is the same as now: add the layer, wrap the rows, activate layer 1, select widget 0.

The retry interval is half a second rather than every frame, because GetComponentsInChildren walks the hierarchy and allocates an array. I set no upper limit on the retries. A team with a truly empty ranking costs two small searches a second at most while the panel is enabled, whereas a cut-off would bring back the same failure for a slow enough load. The time field can serve both waits, because the first is over before the second begins.

OnFocus has to clear the pending layer together with the timer. Otherwise a layer from an earlier focus could linger until the new first look. One consequence I accept is that a late fill moves the highlight to the first row even if the player has meanwhile moved among the fixed buttons. That is what the on-time fill does too, and it makes the list's arrival obvious. Another limit stays: a look takes the rows that exist at that moment, so a list built up over several frames could still be caught half complete.

A test should open the panel without rows, let the first look pass, and assert that there are two layers. It should then add rows, advance past the interval, and assert that there are still two layers, with layer 1 active on its first widget. Further frames should add no duplicate widgets. A second case with rows present from the start should pin the existing behaviour, and a third should focus the panel again while a layer is pending.

@@ -35,6 +35,17 @@
 		private bool setValue = false;
 		private float time = 0f;
 		
+		/// <summary>
+		/// Seconds between two looks for rows after SetValue has found none. The time field
+		/// is reused to measure it.
+		/// </summary>
+		private const float ROW_RETRY_INTERVAL = 0.5f;
+		
+		/// <summary>
+		/// The row layer that is still empty because no rows existed yet, otherwise null.
+		/// </summary>
+		private JSLayer pendingRowLayer = null;
+		
 		private void Update()
 		{
 			if(setValue == false)
@@ -44,6 +55,17 @@
 				{
 					SetValue();
 					setValue = true;
+					time = 0f;
+				}
+			}
+			else if( pendingRowLayer != null )
+			{
+				time += Time.deltaTime;
+				if( time > ROW_RETRY_INTERVAL )
+				{
+					time = 0f;
+					if( FillRows( pendingRowLayer ) )
+						pendingRowLayer = null;
 				}
 			}
 		}
@@ -52,11 +74,20 @@
 		{
 			JSLayer layer = AddLayer();
 			
+			// With no rows, the empty layer stays in place and the active layer is left as it
+			// was. Update then keeps trying to fill this same layer.
+			pendingRowLayer = FillRows( layer ) ? null : layer;
+		}
+		
+		/// <summary>
+		/// Wraps the existing rows in the given layer and selects the first one. Returns false
+		/// and changes nothing when there are no rows.
+		/// </summary>
+		private bool FillRows( JSLayer layer )
+		{
 			//创建GameObject
 			Component[] compoent = base.gameObject.GetComponentsInChildren<TankUnity.LeagueRankItem>();
-			// With no rows, an empty layer has already been added and the active layer is left as
-			// it was. Update still sets setValue, so there is no retry until the next OnFocus.
-			if (compoent.Length <= 0) { return; }
+			if (compoent.Length <= 0) { return false; }
 			mScrollBarIndex = compoent.Length;
 			foreach(Component component in compoent ) 
 			{
@@ -68,6 +99,7 @@
 			SetActivedJSLayer( 1 );
 			
 			activedJSLayer.SetActiveWidget(0);
+			return true;
 		}
 		
 		
@@ -109,6 +141,8 @@
 			//下面两行是滑动条显示延时
 			setValue = false;
 			time = 0f;
+			// A layer left pending by an earlier focus must not be filled any more.
+			pendingRowLayer = null;
 			
 			base.OnFocus();
 		}
